Pressing next or replay before the level results have finished revealing does not reliably show the right result. If the press comes before the reveal has properly begun, the caption shows a fixed placeholder message instead of the one earned, and the reveal can still start over the finished screen. A later press also disturbs results the player has already seen: shown flashes jump to another frame and the jumps label appears again. Skipping should complete only what is still outstanding, always show the earned caption, never restart the reveal or its jingle, and end on the same wing progress as watching it through.

The results screen has two ways of reaching the same final picture. continueEffects schedules the animated reveal, and showResultsNow snaps everything into place when next or replay is pressed early. Each carries its own description of the finished state: the jumps panel, the jumps label, the flashes, the lamp and the caption. Those descriptions have drifted apart, and the skip path is the one that gets things wrong.

The clearest fault is the caption. construct gives it messages.greate as a placeholder, and the only place that swaps in getCaptionMessage() is the caption part of continueEffects. showResultsNow sets the caption's scale and alpha and then calls showCaption, but never touches the text. If the press arrives before continueEffects has run, the player is shown messages.greate whatever the level earned. The result is right only when that happens to be the message getCaptionMessage picks.

The same early press has a second problem. showResultsNow cancels tweens on the jumps panel, the collected flashes and the caption, but not on the screen itself. The header comment says control reaches continueEffects through tween completions that begin in startEffects and pass through checkPackUnlock. So the waiting step probably survives the skip, unless a newer tween on the same target replaces it, which I still have to check. If it survives, continueEffects plays the jingle, puts the caption and flashes back to alpha 0 and schedules the whole reveal again while the screen is waiting to leave.

A later press has a milder fault. showResultsNow treats every step as unseen. It resets both wing sprites to frame 0 and counts again, calls gotoRandomFrame on every collected flash, and calls UIUtil.showSprite on the jumps label whether or not the label is already up. The wing frame ends up correct, but a flash that is already playing jumps to an unrelated frame, and the label probably fades in a second time.

I could patch showResultsNow alone: set the text there, and test for each element before touching it. That fixes today's symptoms but keeps two accounts of the final state, which is how the caption text came to be missed. I prefer one method that settles the jumps and one that counts a flash, with the animated completions and the skip both going through them. The animation then only decides when a step happens, and the particle bursts stay with the animation because a skip does not play them today.

For the caption, the simplest cure is to set the right text in construct. The tape type chosen there already depends on _levelData.superBonusCollected, so the level data is available at that point. The caption is built with alpha 0, so nobody sees the text early. After that neither path has to remember to set it, and the assignment in continueEffects becomes redundant.

settleJumps runs once, guarded by _jumpsSettled. It makes the panel visible with the final totalJumps, applies the fail state if needed, shows the label over 600 and takes one progress step when totalJumps is within maxJumps. The tween completion calls it and then plays the bonus burst under the same comparison as before. The fail check moves into updateJumpsFailState, which keeps the isFailState test, so an already failed panel is not failed twice when the skip arrives late in the count.

Flashes need a distinction between being counted and being fully shown. The progress step is attached ahead of the fade and growth in the tween chain, so a skip can probably catch a flash that is counted but still half transparent. settleFlash therefore always sets alpha 1 and scale 1.5, hides the inactive sprite and calls play, while countFlash guards only the progress step through _flashCounted. The random frame is chosen only if the flash is not yet visible. continueEffects makes every collected flash visible when it prepares it, so a flash that is already playing keeps its place.

One trap sits in the flash loop. The completion callback now needs to know which flash it belongs to, and a C# for loop has a single loop variable shared by every closure. By the time the callbacks run, i equals flashesCollected, which would mark the wrong slot, or index past the end of a three-entry array when three flashes are collected. Copying i into a local inside the loop body gives each callback its own value.

Take a level with totalJumps 4, maxJumps 5 and two flashes, and a press just after the first flash's callback. Under the present code the wings have taken two steps; showResultsNow resets them to 0 and steps three times, ending on 3, while the first flash picks a new random frame and showSprite runs on the label again. Under the new code settleJumps returns at once, the first flash keeps its frame and its count, and only the second flash adds a step. The wings still end on 3, and nothing the player has already seen changes.

Now take the same level with a press before continueEffects has run. Today the caption reads messages.greate regardless of the outcome, and the reveal may start afterwards. With the new code the caption already carries getCaptionMessage(), settleJumps and both settleFlash calls do all the work for three steps, and showCaption sets _effectsCompleted. If continueEffects is reached later it sees that flag and returns, so the jingle does not start and the alphas are not reset.

I leave the pack-unlocked dialog as it is. It belongs to checkPackUnlock, which comes before continueEffects, and a guard there would raise the separate question of when the player should be told about the pack. I also do not cancel every tween on the screen during a skip, because that would take the scheduled playScreenMusic with it. The guard in continueEffects is narrower and covers the path that causes harm.

The next and replay handlers are the same code with a different destination, so they become one method taking the navigation to perform. It still navigates at once when _effectsCompleted is set, and otherwise disables the screen, shows the results and waits NAVIGATE_NEXT_SCREEN_DELAY. The handlers no longer set the flag themselves, since showCaption does so within the same call. The callback goes to onComplete as a lambda, the form already used here, so I do not depend on its exact delegate type. Tween cancellation is likewise shared by stopAllEffects and showResultsNow, with stopAllEffects still clearing the screen's own tweens first.

A test should press next at several moments: before continueEffects, during the jump count, between two flashes and during a flash's fade. Each should end with the caption from getCaptionMessage, lamp frame 0, every collected flash at alpha 1 and scale 1.5, and the same wing frame as an uninterrupted reveal. It should cover jumps equal to maxJumps, which earn the step, and one above, which fail the panel and earn none. A level with no flashes is worth including, as is a call to continueEffects after a skip, which must change nothing. Navigation constructs this screen with no arguments, and that stays as it is.

@@ -5,9 +5,10 @@
  * since both read it. Control passes through tween completions: startEffects, then checkPackUnlock
  * (which may show a pack-unlocked dialog first), then continueEffects, which schedules the jumps
  * count-up, one step per collected flash and finally the caption, whose completion calls
- * showCaption and sets _effectsCompleted. Pressing next or replay earlier jumps to the final state
- * through showResultsNow and navigates after NAVIGATE_NEXT_SCREEN_DELAY. Wing progress advances
- * one frame per achievement through addProgress.
+ * finishReveal, which runs showCaption and sets _effectsCompleted. Pressing next or replay earlier
+ * completes the outstanding steps through showResultsNow and navigates after
+ * NAVIGATE_NEXT_SCREEN_DELAY. Both paths share settleJumps, countFlash and finishReveal, so each
+ * step is taken once. Wing progress advances one frame per achievement through addProgress.
  */
 using Lightomania.Bundles;
 using Lightomania.Data;
@@ -114,6 +115,13 @@
 
 		private void continueEffects()
 		{
+			// An early press on next or replay has already shown the final state, so the reveal
+			// must not start over it.
+			if (_effectsCompleted)
+			{
+				return;
+			}
+
 			const int FLASH_MOVIECLIP_STEP = 400;
 			const int FLASH_MOVIECLIP_APPEAR_TIME = 300;
 
@@ -135,20 +143,13 @@
 				.tweenSelf(_jumpsInfoPanel, time).tween(800).add(JumpsInfoPanel.TOTAL_JUMPS, _levelData.totalJumps)
 				.onComplete(() =>
 				{
-					UIUtil.showSprite(_jumpsLabel, 600);
+					settleJumps();
 					if (_levelData.totalJumps <= _levelData.maxJumps)
 					{
 						playJumpBonusEffect(V(size.X * 0.5f, _jumpsInfoPanel.y));
-						addProgress();
 					}
 				})
-				.onUpdate(() =>
-				{
-					if (_jumpsInfoPanel.totalJumps > _levelData.maxJumps && !_jumpsInfoPanel.isFailState)
-					{
-						_jumpsInfoPanel.setFailState();
-					}
-				});
+				.onUpdate(updateJumpsFailState);
 
 			time += 1500;
 
@@ -167,11 +168,13 @@
 				// The flash starts hidden by alpha 0 at scale 1.3, then fades in and grows to 1.5
 				// over 300. A particle burst and one progress step are attached to this chain,
 				// while the matching inactive sprite fades out over the same window.
+				// The callback runs after the loop has moved on, so it needs its own copy of i.
+				int index = i;
 				TweenUtil.tweenSelf(flash, time)
 					.onComplete(() =>
 					{
 						playFlashParticleEffect(flash.position);
-						addProgress();
+						countFlash(index);
 					})
 					.tween(FLASH_MOVIECLIP_APPEAR_TIME).add(ALPHA, 1).add(SCALE_XY, 1.5f);
 
@@ -182,23 +185,18 @@
 			}
 
 			//Caption effect
-			_caption.text = getCaptionMessage();
 			_caption.alpha = 0;
 			time += 200;
 
 			const int CAPTION_APPEAR_TIME = 400;
 			const int SCALE = 1;
 
-			// Grows from 0.9 to 1 while fading in over 400. The caption's completion resets the
-			// lamp from frame 1, set in createLamp, to frame 0 before showCaption.
+			// Grows from 0.9 to 1 while fading in over 400. The caption's completion ends the
+			// reveal.
 			_caption.scaleXY = 0.9f;
 
 			TweenUtil.tweenSelf(_caption, time)
-				.onComplete(() =>
-				{
-					_lamp.currentFrame = 0;
-					showCaption();
-				})
+				.onComplete(finishReveal)
 				.tween(CAPTION_APPEAR_TIME).add(ALPHA, 1).add(SCALE_XY, SCALE);
 		}
 
@@ -252,8 +250,9 @@
 		}
 
 		/// <summary>
-		/// Both wings advance together. The frame reached equals the number of calls since the last
-		/// reset: one for jumps within the limit and one per flash.
+		/// Both wings advance together. The frame reached equals the number of calls: one for jumps
+		/// within the limit and one per flash. settleJumps and countFlash make sure that no
+		/// achievement is counted twice.
 		/// </summary>
 		private void addProgress()
 		{
@@ -295,35 +294,30 @@
 
 		void onNextButtonClick()
 		{
-			// Before the reveal ends, the first press disables the screen, marks it finished and
-			// snaps to the final state. Navigation then follows after NAVIGATE_NEXT_SCREEN_DELAY,
-			// so the press is not handled twice.
+			leaveAfterResults(navigateToNextScreen);
+		}
+
+		void onReplayLevelButtonClick()
+		{
+			leaveAfterResults(replayLastLevel);
+		}
+
+		/// <summary>
+		/// Navigates at once when the reveal is over. Before that, the first press disables the
+		/// screen, so the press is not handled twice, and completes the reveal. Navigation then
+		/// follows after NAVIGATE_NEXT_SCREEN_DELAY.
+		/// </summary>
+		void leaveAfterResults(System.Action navigate)
+		{
 			if (_effectsCompleted)
 			{
-				navigateToNextScreen();
-			}
-			else
-			{
-				enabled = false;
-				_effectsCompleted = true;
-				showResultsNow();
-				TweenUtil.tweenSelf(this, NAVIGATE_NEXT_SCREEN_DELAY).onComplete(navigateToNextScreen);
-			}
-		}
-
-		void onReplayLevelButtonClick()
-		{
-			if (_effectsCompleted)
-			{
-				replayLastLevel();
-			}
-			else
-			{
-				enabled = false;
-				_effectsCompleted = true;
-				showResultsNow();
-				TweenUtil.tweenSelf(this, NAVIGATE_NEXT_SCREEN_DELAY).onComplete(replayLastLevel);
-			}
+				navigate();
+				return;
+			}
+
+			enabled = false;
+			showResultsNow();
+			TweenUtil.tweenSelf(this, NAVIGATE_NEXT_SCREEN_DELAY).onComplete(() => navigate());
 		}
 
 		static void navigateToNextScreen()
@@ -361,74 +355,115 @@
 			SoundHelper.fadeOutAndStop(SoundRes.level_win, 200);
 
 			TweenUtil.removeSelfTweens(this);
-
+			removeRevealTweens();
+		}
+
+		/// <summary>
+		/// Cancels the pending tweens on the jumps panel, each collected flash pair and the
+		/// caption. Tweens on the screen itself are left alone.
+		/// </summary>
+		private void removeRevealTweens()
+		{
 			TweenUtil.removeSelfTweens(_jumpsInfoPanel);
 
-			for (int i = 1; i <= _levelData.flashesCollected; i++)
-			{
-				MovieClip flash = _activeFlashes[i - 1];
-				Sprite inactiveFlash = _inactiveFlashes[i - 1];
-
-				TweenUtil.removeSelfTweens(inactiveFlash);
-				TweenUtil.removeSelfTweens(flash);
+			for (int i = 0; i < _levelData.flashesCollected; i++)
+			{
+				TweenUtil.removeSelfTweens(_inactiveFlashes[i]);
+				TweenUtil.removeSelfTweens(_activeFlashes[i]);
 			}
 
 			TweenUtil.removeSelfTweens(_caption);
 		}
 
 		/// <summary>
-		/// Wing progress is reset to frame 0 before steps are added again, so steps already taken
-		/// by a partly played reveal are not counted twice. For example, with jumps within the
-		/// limit and two flashes there are three addProgress calls, ending on frame 3. Every
-		/// element is then set to its final look without tweens, and showCaption runs directly.
+		/// Completes whatever part of the reveal is still outstanding. Steps already taken are
+		/// neither replayed nor counted again. For example, with jumps within the limit and two
+		/// flashes the wings end on frame 3, however many of the three steps were already taken.
 		/// </summary>
 		private void showResultsNow()
 		{
-			const int ANIMATION_TIME = 600;
-
 			SoundHelper.fadeOutAndStop(SoundRes.level_win, 400);
-
-			_lamp.currentFrame = 0;
-			_leftWingProgress.currentFrame = 0;
-			_rightWingProgress.currentFrame = 0;
-
-			TweenUtil.removeSelfTweens(_jumpsInfoPanel);
+			removeRevealTweens();
+
+			settleJumps();
+
+			for (int i = 0; i < _levelData.flashesCollected; i++)
+			{
+				settleFlash(i);
+			}
+
+			_caption.scaleXY = 1;
+			_caption.alpha = 1;
+			finishReveal();
+		}
+
+		/// <summary>
+		/// Puts the jumps panel in its final state, shows the label and takes the progress step if
+		/// it was earned. Only the first call has an effect.
+		/// </summary>
+		private void settleJumps()
+		{
+			if (_jumpsSettled)
+			{
+				return;
+			}
+			_jumpsSettled = true;
+
 			_jumpsInfoPanel.alpha = 1;
 			_jumpsInfoPanel.visible = true;
 			_jumpsInfoPanel.totalJumps = _levelData.totalJumps;
-
-			if (_levelData.totalJumps > _levelData.maxJumps)
+			updateJumpsFailState();
+
+			UIUtil.showSprite(_jumpsLabel, 600);
+
+			if (_levelData.totalJumps <= _levelData.maxJumps)
+			{
+				addProgress();
+			}
+		}
+
+		private void updateJumpsFailState()
+		{
+			if (_jumpsInfoPanel.totalJumps > _levelData.maxJumps && !_jumpsInfoPanel.isFailState)
 			{
 				_jumpsInfoPanel.setFailState();
 			}
-			else
-			{
+		}
+
+		/// <summary>
+		/// Shows a flash fully, even if it was caught halfway through its fade.
+		/// </summary>
+		private void settleFlash(int index)
+		{
+			MovieClip flash = _activeFlashes[index];
+
+			// A flash prepared by continueEffects is already playing and keeps its frame.
+			if (!flash.visible)
+			{
+				flash.gotoRandomFrame();
+			}
+
+			flash.play();
+			flash.visible = true;
+			flash.alpha = 1;
+			flash.scaleXY = 1.5f;
+
+			_inactiveFlashes[index].alpha = 0;
+			countFlash(index);
+		}
+
+		private void countFlash(int index)
+		{
+			if (!_flashCounted[index])
+			{
+				_flashCounted[index] = true;
 				addProgress();
 			}
-
-			UIUtil.showSprite(_jumpsLabel, ANIMATION_TIME);
-
-			for (int i = 1; i <= _levelData.flashesCollected; i++)
-			{
-				MovieClip flash = _activeFlashes[i - 1];
-
-				flash.gotoRandomFrame();
-				TweenUtil.removeSelfTweens(flash);
-				flash.play();
-				flash.visible = true;
-				flash.alpha = 1;
-				flash.scaleXY = 1.5f;
-
-				Sprite inactiveFlash = _inactiveFlashes[i - 1];
-
-				TweenUtil.removeSelfTweens(inactiveFlash);
-				inactiveFlash.alpha = 0;
-				addProgress();
-			}
-
-			TweenUtil.removeSelfTweens(_caption);
-			_caption.scaleXY = 1;
-			_caption.alpha = 1;
+		}
+
+		private void finishReveal()
+		{
+			_lamp.currentFrame = 0;
 			showCaption();
 		}
 
@@ -443,9 +478,9 @@
 			_shadowContainer.parent = this;
 
 			// The caption tape is purple when the super bonus was collected and blue otherwise.
-			// Its text is replaced later by getCaptionMessage.
+			// Its text is final from the start and stays hidden by alpha 0 until it is revealed.
 			_caption = new ResultLabel(!_levelData.superBonusCollected ? ResultLabel.TapeType.BLUE : ResultLabel.TapeType.PURPLE);
-			_caption.text = messages.greate;
+			_caption.text = getCaptionMessage();
 			_caption.position = V(size.X * 0.5, centerY - 340);
 			_caption.parent = this;
 			_caption.alpha = 0;
@@ -548,12 +583,12 @@
 
 			_lamp = new Sprite(CommonBundle.icon_lamp);
 			_lamp.flipVertical = true;
-			// Frame 1 is shown during the reveal. continueEffects and showResultsNow switch it to
-			// frame 0.
+			// Frame 1 is shown during the reveal. finishReveal switches it to frame 0.
 			_lamp.currentFrame = 1;
 
 			_activeFlashes = new MovieClip[3];
 			_inactiveFlashes = new Sprite[3];
+			_flashCounted = new bool[3];
 
 			for (int i = 0; i < 3; i++)
 			{
@@ -696,10 +731,18 @@
 		DisplayContainer _wingsContainer;
 		DisplayContainer _lampContainer;
 		/// <summary>
-		/// False while the reveal runs. showCaption and the button handlers set it to true, and
-		/// after that the buttons navigate straight away.
+		/// False while the reveal runs. showCaption sets it to true, whether the reveal played to
+		/// its end or was skipped, and after that the buttons navigate straight away.
 		/// </summary>
 		bool _effectsCompleted;
+		/// <summary>
+		/// True once the jumps result is final and its progress step, if earned, is taken.
+		/// </summary>
+		bool _jumpsSettled;
+		/// <summary>
+		/// One entry per flash slot, true once that flash has taken its progress step.
+		/// </summary>
+		bool[] _flashCounted;
 		Sprite _rightWingProgress;
 		Sprite _leftWingProgress;
 		Sprite _rightWing;
